Other parts of the game have no way to find out when interaction turns on or off, when it gets blocked, when the control mode switches, or when the joystick click button has been picked. They have to poll these flags every frame and compare them with what they saw last time. Menus, the mode toggle and any prompt asking the player to press a joystick button would like to react at the moment something changes. We want change notifications that other components can subscribe to. Existing callers and the current click, blocking and pointer behaviour must work exactly as today.

The controller owns four pieces of state that the rest of the game cares about. These are `controlMode`, `interactionBlocked`, the `InteractionDisabled` flag, and the joystick detection pair `detectingJoystick` / `joystickClickCode`. Each one changes in only a few places. `ControlMode` changes in its setter, blocking in the `InteractionBlocked` setter, the disabled flag in `DisableInteraction`, `EnableInteraction` and `Awake`, and the joystick key inside `ClickedViaJoystick`. None of these places tells anyone else. Anything that wants to follow the state has to read it again and again. The player controller probably reads `InteractionController.InteractionDisabled` on its update path, and the toggle button asks `IsCardboardSet()` to decide what to show. That works, but a menu that should dim while interaction is off, or a prompt like "press your joystick's click button", would each need their own last-seen copy of the flag.

`InteractionDisabled` is the awkward one today. It is an auto-property with a private setter, so there is no spot where a change can be noticed. It needs to become a property over a private `interactionDisabled` field, with a setter that returns early when the value is the same. When the value really changes, it stores it and raises an event carrying the new disabled state. Every existing caller checks before setting. `DisableInteraction` sets it only when it is false, `EnableInteraction` only when it is true, and `Awake` resets it to false. So the early return changes nothing for them. It simply guarantees that listeners hear each real transition once.

I am adding four static events, typed with `System.Action` and fully qualified the way the file already writes `System.Collections.IEnumerator`. They are `InteractionDisabledChanged` (bool), `InteractionBlockedChanged` (bool), `ControlModeChanged` (ControlMode) and `JoystickClickDetected` (KeyCode). They are static and internal like the rest of the controller's surface. Callers never hold an instance, and `Awake` can replace the instance at any time. A static event survives that replacement, so subscribers do not have to sign up again after a scene load. That is the main reason I prefer events here. The alternative the code itself suggests is a set of instance-level UnityEvents on the MonoBehaviour. The newest controller destroys the older one's game object, so listeners wired in the inspector would be lost with it.

Each raise copies the delegate into a local `handler` and null-checks it before calling it. I avoid the `?.Invoke` form because nothing in the file relies on newer language features. The local copy also keeps the raise safe if a listener unsubscribes during the call.

In the `ControlMode` setter I compute `changed` before assigning. The existing behaviour stays exactly as it is: whenever the value is `JOYSTICK`, `detectingJoystick` becomes true, even if the mode was already joystick. Only the notification depends on `changed`. `DataManager` assigns the mode from saved data when it loads. If that assignment repeats the current mode, listeners should not get a spurious switch. As an example, take the mode as `CARDBOARD` and call `ToggleControlMode()`. Today `controlMode` becomes `JOYSTICK` and `detectingJoystick` becomes true, and that is all. With the change, the same happens and then `ControlModeChanged(JOYSTICK)` fires once. A second assignment of `JOYSTICK` sets `detectingJoystick` again and stays silent.

I also expose `detectingJoystick` through a read-only `DetectingJoystick` getter. A prompt needs to know whether detection is pending when it first appears, not only when the key gets picked. Otherwise it would wait for a `JoystickClickDetected` that has already happened. The getter has no setter, so detection can still only be started by switching to joystick mode.

Inside `ClickedViaJoystick`, the first key from `GameConstants.joystickClickCodes` pressed during detection is stored and detection ends. The event is raised right there with that `code`, before `return true`. The click is still reported to the caller in the same frame, as today. Later presses go through `Input.GetKeyDown(joystickClickCode)` and raise nothing, because detection is already off.

For blocking, the `InteractionBlocked` setter also records `changed` before assigning. It still calls `DisableInteraction()` or `CheckForInteractionTarget()` unconditionally, exactly as now. The event is raised after those calls, so a listener that reads `InteractionDisabled` inside its handler already sees the result of the block or unblock. Take interaction as enabled and set `InteractionBlocked = true`. `DisableInteraction` flips the disabled flag, so `InteractionDisabledChanged(true)` fires first, and then `InteractionBlockedChanged(true)`. On unblocking with no UI object under the pointer, `CheckForInteractionTarget` does not enable anything. Only `InteractionBlockedChanged(false)` fires, and interaction stays disabled, which matches today's rule that unblocking only enables when a UI element is targeted.

`DisableInteraction` keeps its order: start the coroutine, then set the flag. The event therefore fires while the reticle is only starting to shrink. Listeners learn about the logical state, not the end of the animation. I am mending the comment there to say so.

One subtle interaction deserves a check. A listener might call `EnableInteraction()` from inside the disabled handler. Then `InteractionDisabled` goes back to false and the pointer distance and growth speed are restored. The coroutine's next check of `!InteractionDisabled` after a frame ends it early. That is the same path a quick re-enable takes today, so nothing new breaks. The coroutine may already have finished synchronously because the diameter was at or below `.0002f`. In that case `EnableInteraction` runs afterwards and restores `reticleGrowthSpeed`, which is still correct. Re-entrant calls to `DisableInteraction` inside the handler are skipped, because the flag is already true by the time the event is raised.

`Awake` needs a look too. It writes `interactionBlocked` directly to avoid the setter's side effects, and I keep that. So a controller replacing another one does not announce a blocked reset. `InteractionDisabled` now goes through its setter, though. If the previous controller left interaction disabled, listeners hear `false` when the new one resets it, which is accurate. On the very first load the flag is already false and nothing fires. The comment there currently explains only the direct field write. I am extending it to say why the disabled flag behaves differently.

Listener exceptions are not caught. A throwing handler would surface inside `DisableInteraction`, `EnableInteraction` or the setters, just like a bug in any direct caller would. I would rather keep that visible than hide it. Subscribers with a shorter lifetime should unsubscribe in `OnDestroy`, because static events otherwise keep them alive. That is the usual contract for static C# events and needs no code here.

Callers keep compiling unchanged. `InteractionDisabled` is still readable from outside with a private setter. `InteractionBlocked`, `ControlMode`, `Clicked`, `IsCardboardSet`, `ToggleControlMode`, `HandleInteractionDistance` and `EnableInteraction` keep their signatures and results. The existing tests assert only the flag values, and those stay the same.

A test should subscribe to each event and pin down several behaviours. Toggling the mode fires `ControlModeChanged` once with the new mode, and assigning the same mode fires nothing. Blocking while enabled gives disabled-true before blocked-true. Calling `DisableInteraction` twice produces a single notification. `EnableInteraction` while blocked produces none, because the guard on `InteractionBlocked` still wins. For the joystick, switching to joystick mode should report `DetectingJoystick` as true until a click key is pressed, which then fires `JoystickClickDetected` with that key. That last check would need simulated input and may stay manual.

@@ -24,18 +24,46 @@
     /** Save static reference to the gvr pointer */
     private static GvrReticlePointer pointer;
 
+    /**
+     * Raised whenever interaction really becomes enabled or disabled, with
+     * the new disabled state, so listeners don't have to poll every frame.
+     * Events are static, so subscriptions survive controller replacement;
+     * short-lived listeners should unsubscribe in their OnDestroy.
+     */
+    internal static event System.Action<bool> InteractionDisabledChanged;
+    /** Raised when blocking really changes, after the disable / target check */
+    internal static event System.Action<bool> InteractionBlockedChanged;
+    /** Raised when the control mode really changes, with the new mode */
+    internal static event System.Action<ControlMode> ControlModeChanged;
+    /** Raised once the joystick click key gets picked, with the chosen key */
+    internal static event System.Action<KeyCode> JoystickClickDetected;
+
     /** Current control mode */
     private static ControlMode controlMode;
     internal static ControlMode ControlMode {
         get { return controlMode; }
         set {
+            bool changed = controlMode != value;
             controlMode = value;
             if (controlMode == ControlMode.JOYSTICK) {
                 // Switching to keyboard makes the next joystick press pick the joystick click key
                 // again.
                 detectingJoystick = true;
             }
-        }
+            // Setting the same mode again, e.g. when saved data is loaded, stays silent.
+            if (changed) {
+                System.Action<ControlMode> handler = ControlModeChanged;
+                if (handler != null) { handler(controlMode); }
+            }
+        }
+    }
+
+    /**
+     * Indicates if the next press of any joystick click key will be taken
+     * as the player's click key, so a prompt can be shown meanwhile.
+     */
+    internal static bool DetectingJoystick {
+        get { return detectingJoystick; }
     }
 
     /**
@@ -46,6 +74,7 @@
     internal static bool InteractionBlocked {
         get { return interactionBlocked; }
         set {
+            bool changed = interactionBlocked != value;
             interactionBlocked = value;
             if (interactionBlocked) {
                 // Blocking only disables; unblocking enables only if a UI element is under the
@@ -56,10 +85,26 @@
                 // we check if interaction mode can be triggered by pointer position
                 CheckForInteractionTarget();
             }
-        }
-    }
+            // Raised after the disable or target check, so listeners already read the new
+            // InteractionDisabled value.
+            if (changed) {
+                System.Action<bool> handler = InteractionBlockedChanged;
+                if (handler != null) { handler(interactionBlocked); }
+            }
+        }
+    }
+    private static bool interactionDisabled;
     /** Sets real enabled state of interaction and changes pointer behaviour */
-    internal static bool InteractionDisabled { get; private set; }
+    internal static bool InteractionDisabled {
+        get { return interactionDisabled; }
+        private set {
+            // Only real transitions are stored and announced.
+            if (interactionDisabled == value) { return; }
+            interactionDisabled = value;
+            System.Action<bool> handler = InteractionDisabledChanged;
+            if (handler != null) { handler(interactionDisabled); }
+        }
+    }
 
     private void Awake() {
         // The newest controller wins; the older one is destroyed with its object.
@@ -68,7 +113,9 @@
         pointer = FindObjectOfType<GvrReticlePointer>();
         reticleGrowthSpeed = pointer.reticleGrowthSpeed;
         initialDistance = pointer.maxReticleDistance;
-        // Sets the field directly so the setter does not disable or check a target on load.
+        // Sets the blocked field directly so its setter does not disable or check a target on
+        // load. InteractionDisabled goes through its setter, so listeners hear about the reset
+        // when a previous controller left interaction disabled.
         interactionBlocked = InteractionDisabled = false;
         DontDestroyOnLoad(gameObject);
     }
@@ -110,6 +157,8 @@
                     // The first matching key is saved and used for all later clicks.
                     joystickClickCode = code;
                     detectingJoystick = false;
+                    System.Action<KeyCode> handler = JoystickClickDetected;
+                    if (handler != null) { handler(code); }
                     return true;
                 }
             }
@@ -158,7 +207,8 @@
     internal static void DisableInteraction() {
         if (!InteractionDisabled) {
             instance.StartCoroutine(DisablePointer());
-            // Set at once, so later calls skip starting a second coroutine.
+            // Set at once, so later calls skip starting a second coroutine. Listeners are told
+            // here, while the reticle is only starting to shrink.
             InteractionDisabled = true;
         }
     }
